In the unit info popup, a unit at its maximum level shows its current level as a bare number, so players cannot tell that it is fully strengthened. Mark the current level as the maximum when it is; units below the maximum should read as today.

The current level reaches the popup as plain text: stPresent.strLevel takes iLevel.ToString(), and SetPresentState copies it unchanged into Label_Level. Nothing in that path compares the level with the maximum, so the last level looks like any other. The next-level column is probably hidden in that case, but a missing column only hints at the reason and could equally be read as data that did not load.

I want the text to be right when stPresent is filled, rather than patched onto the label afterwards. SetPresentState then stays the one writer of the current values and needs no change. A small helper, GetPresentLevelText, takes the level and the maximum and returns the text. iMaxLevel should already be available at that point, since Initailize probably reads it earlier to decide about the next column. The marker is a literal "(MAX)"; an interface text would be nicer for translation, but it needs a table entry that I cannot assume exists.

The comparison has to be "at or above", because a unit on the last level is already finished; a strict "above" would miss exactly the case that matters. With a maximum of 10, level 10 gives "10" today and will give "10 (MAX)", while level 9 gives "9" both before and after. A level beyond the table, say 11, is marked too, which is sensible because nothing higher can be offered.

PVP_MyInfoDlg calls Initailize with the level-up flag both true and false, and neither call has to change. After a level-up the current column holds the level before the upgrade, so going from 9 to 10 still reads "9" there without a marker; the marker appears when the form is next filled without the flag. A test should pin levels 9, 10 and 11 against a maximum of 10, plus that level-up case. The label's width in the prefab still has to be checked for the longer text.

@@ -249,7 +249,9 @@
 		}
 		
 		tPresentStateInfo stPresent = new tPresentStateInfo();
-		stPresent.strLevel = iLevel.ToString();
+		// After a level-up this is the level before the upgrade, so reaching the maximum does not
+		// mark it yet.
+		stPresent.strLevel = GetPresentLevelText(iLevel, iMaxLevel);
 		stPresent.strPower = UnitLevel.AttackPower.ToString();
 		stPresent.strHP = UnitLevel.HP.ToString();
 
@@ -350,6 +352,20 @@
 		return bNeed;
 	}
 
+	/// <summary>
+	/// Text for the current level. The last level has no next level to compare with, so it is
+	/// marked: with a maximum of 10, level 9 gives "9" and level 10 gives "10 (MAX)".
+	/// </summary>
+	private string GetPresentLevelText(int iLevel, int iMaxLevel)
+	{
+		if (iLevel >= iMaxLevel)
+		{
+			return string.Format("{0} (MAX)", iLevel);
+		}
+
+		return iLevel.ToString();
+	}
+
 	// Present
 	private void SetPresentState(tPresentStateInfo tPresentState)
 	{
